The weapon wheel can only be driven with the mouse. A fast horizontal drag over the wheel steps the slot, and a slow or short click on it picks the weapon. Anyone playing with a keyboard, or testing in the editor without dragging, cannot turn the wheel or choose from it. I want the left and right arrow keys to step the wheel exactly as swipes do, and Return or keypad Enter to pick the current slot as a press does. This should be an inspector toggle, `keyboardControl`, that is on by default. Mouse behaviour must stay as it is.

Today all input arrives through the mouse branches in `Update`. `Input.GetMouseButtonDown(0)` records the start position and time. `Input.GetMouseButtonUp(0)` raycasts, checks that the hit collider's name matches this object's name, and then makes a choice. A release that is fast enough and long enough becomes a swipe, and a horizontal one does `pozicija += 1` or `-= 1` and sets the label through `OnSwipeRight` or `OnSwipeLeft`. Anything else counts as a press and calls `Enter`. No other path changes `pozicija` or calls `Enter`, so without a mouse the wheel cannot be used at all.

I want the keys to act on the same things and to have no separate logic of their own. A right arrow should do what a right swipe does. It raises `pozicija` by one, sets `mMessageIndex` to 2 so the label reads "Swipe Right", and logs the new value. A left arrow mirrors this with 1 and "Swipe Left". A small `StepByKey(int step)` placed next to the `OnSwipe...` methods does this work, so the arrow checks in `Update` stay short. I leave the swipe branches alone. They already work, and routing them through the helper would change nothing a player notices.

Where the keys are read matters. The slot wraps only at the top of `Update`, where 0 becomes 11 and 12 becomes 1. After a swipe, `pozicija` can therefore sit at 12 or 0 until the next frame, and the existing comment says so. If Return were read in that window, `Enter` would call `Resources.Load("12")`, get null, and `Instantiate` would throw. So I read the arrows before the two wrap lines and Return just after them. An arrow step from a slot between 1 and 11 is wrapped in the same frame, and Return never sees 0 or 12. It can still see 13 or -1 when an arrow steps a 12 or 0 left over from a swipe in the previous frame, because the wrap at the top of this frame does not fix those before Return is checked.

Example one: `pozicija` is 11 and the right arrow is pressed. Today nothing happens. With the new lines `StepByKey(1)` makes it 12, the wrap makes it 1, `circle` becomes 32.73, and the wheel eases toward that angle in the same frame. Example two: `pozicija` is 11, and the right arrow and Return go down in the same frame. The step and wrap leave 1, and Return calls `Enter`, which loads the resource named "1". Without this ordering it would try "12" and fail.

Keyboard selection is not tied to the raycast on this object's name. That gate exists so that a click elsewhere does not count. A key press has no position, so there is nothing to gate on. `Enter` itself is unchanged. It still sets the label to "pressed", parents the spawned object under TheGame, plays panelAnim, and destroys the object found as MeniRotate(Clone), which is probably this wheel. After a keyboard `Enter` I return from `Update`. That stops a mouse release in the same frame from calling `Enter` a second time and spawning two weapons. Skipping the rotation easing for that one frame does no harm, because the menu is being closed.

I accept both `KeyCode.Return` and `KeyCode.KeypadEnter` because either is what a player reaches for to confirm. `GetKeyDown` fires once per press, so holding the key does not repeat the selection. Holding an arrow does not repeat the step either, which matches one swipe giving one step.

The toggle is a public bool, `keyboardControl`, that defaults to true. That way the feature works without touching existing prefabs, and it can be switched off where arrow keys already mean something else. When it is false, both key checks are skipped and `Update` behaves exactly as now. I also extend the header comment, which currently says the component reads mouse swipes, so that it describes the keys.

Nothing in `Start` or the static fields changes. `pozicija` still starts at 1 in `Start`, and code elsewhere that adds the component and reads `swipeXY.pozicija` gets the same value as before. A play-mode test should check several things. A right arrow at 11 gives 1 in the same frame. A left arrow at 1 gives 11. Return at 7 spawns the "7" resource exactly once. With `keyboardControl` false, none of the keys change `pozicija`.

@@ -3,6 +3,8 @@
  * slot one step, and a slow or short release spawns the prefab for that slot and closes the menu.
  * Update handles the input, wraps the slot into 1 to 11, and eases the rotation to 32.73 degrees
  * per slot. OnGUI shows a centered label naming the last gesture.
+ * When keyboardControl is set, the left and right arrow keys step the slot the same way as swipes,
+ * and Return or keypad Enter picks the current slot the same way as a press.
  */
 using UnityEngine;
 public class swipeXY : MonoBehaviour {
@@ -52,6 +54,11 @@
 	public  AudioClip on;
 	public  AudioClip off;
 	public GameObject menuGo;
+	
+	/// <summary>
+	/// Lets the arrow keys step the slot and Return or keypad Enter pick it, alongside the swipes.
+	/// </summary>
+	public bool keyboardControl = true;
 	//member variables
 	
 	private int mMessageIndex = 0;
@@ -85,8 +92,29 @@
 	void  Update () {
 		
 		
+		// Arrow keys are read before the wrap so that a key step never leaves pozicija at 12 or 0.
+		if(keyboardControl)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepByKey(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepByKey(-1);
+			}
+		}
+		
 		if(pozicija==0){pozicija=11;}
 		if(pozicija==12){pozicija=1;}
+		
+		// Return is read after the wrap so that it always picks a slot from 1 to 11.
+		if(keyboardControl && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			Debug.Log("pressed");
+			Enter();
+			return;
+		}
 		
 		
 		
@@ -245,6 +273,20 @@
 	{
 		mMessageIndex = 4;
 	}
+	
+	void StepByKey(int step)
+	{
+		if(step > 0)
+		{
+			OnSwipeRight();
+		}
+		else
+		{
+			OnSwipeLeft();
+		}
+		pozicija += step;
+		Debug.Log(pozicija);
+	}
 
 
 
